A PolyLine counts as closed only when its last point repeats its first, but callers have no direct way to ask for that state or to change it. CanContinue comes closest, yet it also returns false when there are too few points. Callers should be able to read and set IsClosed on a polyline. Closing joins the end back to the start, and reopening takes that join away again, both as ordinary undoable point changes. Polylines with fewer than three points stay as they are. Listeners should be notified about IsClosed whenever Points is replaced. CanContinue must keep its present results.

Closure in this class is a convention on the point list: the last point has exactly the coordinates of the first. CanContinue works this out in a local variable and only returns the negated result. GetCurvePaths repeats the comparison to fill the IsClosed value of its CurvePath, and SetCurvePaths has the inverted form to decide whether a closing point must be appended. The rule therefore exists in three places, but a caller can neither read it plainly nor change it.

CanContinue cannot stand in for it. It returns false for a closed polyline, but also for one with fewer than two points, so a false value is ambiguous. A caller who wants to close an outline today has to know the convention, copy the collection, append the first point and assign Points. Reopening means the same work in reverse. That knowledge belongs in PolyLine itself, as a readable and settable IsClosed.

I do not want a stored flag. It could contradict the points, because the items of the current collection can be edited without passing through the Points setter, and it would also need its own place in saved data. Computing the getter from _Points avoids both problems. The property carries no SerializeMember attribute, so the points remain the only record of closure. The comparison moves into one private helper, _EndsMeet, which the getter, GetCurvePaths and SetCurvePaths all use, while CanContinue becomes a count check combined with IsClosed.

The setter builds a new collection and assigns it through Points, as SetCurvePaths already does. The Points setter then records the undo under its own name, calls Invalidate and raises the notifications, so closing a shape is one ordinary change of points. The alternative is to write _Points directly and repeat those calls, which gains nothing here. The setter returns early when the requested state already holds, so a redundant assignment records no undo.

Take the points (0,0), (4,0), (4,3). At present CanContinue is true, the segment lengths add up to 7, and nothing on the class will close the shape. With the new setter, assigning true gives (0,0), (4,0), (4,3), (0,0). CanContinue becomes false, and the closing segment of length 5 brings the total to 12. Assigning false afterwards restores the three points. The list (0,0), (5,0), (0,0) already reads as closed, and reopening it leaves (0,0), (5,0).

Small and repeated inputs need care. Closing two distinct points would only draw the same segment back over itself, and reopening two identical points would leave a single point, so the setter ignores lists with fewer than three points. Imported data may repeat the closing point, as in (0,0), (5,0), (0,0), (0,0). Removing just one point there would leave the shape closed, so reopening keeps removing trailing points until the ends differ or two points remain. If every point is identical, two equal points remain and the polyline still reads as closed, which I accept for such degenerate input. The comparison stays exact, so an end that misses the start by a tiny distance counts as open, as it does now.

Replacing Points can change closure, so the Points setter also has to raise a notification for IsClosed, after the existing ones for Points and Length. Listeners will see that one extra notification on each replacement, and it is raised even when the closed state has not changed, just as Length is. The curve property panel already refreshes its own CanContinue when Points is notified, so it keeps working unmodified. Editing an item in place still raises nothing for IsClosed, because it never reaches this setter.

Tests should pin the closing and reopening examples above, including the change in Length and the repeated closing point. They should check that two-point and empty polylines ignore the setter, that assigning the current state leaves the same collection instance in Points, and that a single undo reverses a close. CanContinue deserves cases for empty, open and closed lists to show that its results hold. A round trip through GetCurvePaths and SetCurvePaths should preserve closure.

@@ -107,12 +107,13 @@
                 {
                     _SaveGeometryPropertyUndo();
                     // A null assignment stores a new empty collection, so _Points is non-null
-                    // after any set. Length is notified as well because it is computed from these
-                    // points.
+                    // after any set. Length and IsClosed are notified as well because they are
+                    // computed from these points.
                     _Points = value ?? new ObservableCollection<Pnt2d>();
                     Invalidate();
                     _RaiseGeometryPropertyChanged();
                     _RaiseGeometryPropertyChanged(nameof(Length));
+                    _RaiseGeometryPropertyChanged(nameof(IsClosed));
                 }
             }
         }
@@ -186,17 +187,50 @@
         {
             get
             {
-                // Closed means the last point exactly equals the first, with no tolerance.
                 // Example: (0,0),(5,0),(0,0) is closed and cannot continue. Fewer than two points
                 // also returns false.
-                if (Points.Count >= 2)
+                return Points.Count >= 2 && !IsClosed;
+            }
+        }
+
+        /// <summary>
+        /// True when the last point repeats the first. Setting it adds or removes that closing
+        /// point through Points; fewer than three points are left unchanged.
+        /// </summary>
+        public bool IsClosed
+        {
+            get => _EndsMeet(_Points);
+            set
+            {
+                // Closing two points would only fold the segment back onto itself, and reopening
+                // two equal points would leave a single point.
+                if (value == IsClosed || _Points.Count < 3)
+                    return;
+
+                var newPoints = new ObservableCollection<Pnt2d>(_Points);
+                if (value)
                 {
-                    bool isClosed = Points[0].X == Points[Points.Count - 1].X &&
-                                    Points[0].Y == Points[Points.Count - 1].Y;
-                    return !isClosed;
+                    newPoints.Add(newPoints[0]);
                 }
-                return false;
-            }
+                else
+                {
+                    // The closing point may be repeated, so trailing copies are removed until the
+                    // ends differ or two points remain.
+                    while (newPoints.Count > 2 && _EndsMeet(newPoints))
+                        newPoints.RemoveAt(newPoints.Count - 1);
+                }
+
+                // Assigning through Points records undo, invalidates and notifies.
+                Points = newPoints;
+            }
+        }
+
+        private static bool _EndsMeet(IList<Pnt2d> points)
+        {
+            // The last point must exactly equal the first, with no tolerance.
+            return points != null && points.Count >= 2 &&
+                   points[0].X == points[points.Count - 1].X &&
+                   points[0].Y == points[points.Count - 1].Y;
         }
 
         /// <summary>
@@ -592,7 +626,7 @@
             // CanContinue.
             var path = new Boolean2DTool.CurvePath
             {
-                IsClosed = _Points[0].X == _Points[_Points.Count - 1].X && _Points[0].Y == _Points[_Points.Count - 1].Y,
+                IsClosed = _EndsMeet(_Points),
                 OperandIndex = 0
             };
 
@@ -633,8 +667,7 @@
             {
                 // When a closed path's final end point differs from its start, the start is
                 // appended so the closure test used elsewhere recognises it.
-                if (newPoints[newPoints.Count - 1].X != newPoints[0].X ||
-                    newPoints[newPoints.Count - 1].Y != newPoints[0].Y)
+                if (!_EndsMeet(newPoints))
                     newPoints.Add(newPoints[0]);
             }
 
